Every home refresh recomputes the notification times, and most of that work repeats itself. The server's current time is parsed separately for each stamina gauge, and the end of a running walk is parsed again even when its text has not changed. Going to background then reads the device clock over and over while registering. Make both paths do only the work they need. Scheduled times, texts, titles and registration order must stay as they are, and bad dates must still fail as they do today. It is fine for all delays registered in one pause to count from the same moment.

The path worth attention here is the recomputation of notification times. The home API code calls OnRefreshHomeApi on the shared instance, so it runs during ordinary play, and OnApplicationPause calls it again on every resume. The times it produces are only used when the app goes to background, so each refresh between two pauses replaces the results of the one before it. Whatever it wastes is wasted on the main path of the game.

The first waste is in the gauge part. When epSec is positive, the present code takes NowTime from PlayerBasicInfo and runs DateTime.Parse on it; when apSec is positive it does exactly the same again with the same key. Both gauges are usually short of full during play, I assume, so the common case parses one string twice within a few lines. A general DateTime.Parse has to work out the format by itself and allocates along the way, which makes it the most expensive visible step here.

The second waste is the walk. While G3PlayingFlag is 1, every refresh parses G3ScheduledEndTime. That value describes when a walk ends, so it probably stays the same for the whole walk, and the same text gives the same time again and again. The line also adds the difference between the end time and DateTime.Now back onto DateTime.Now. That arithmetic gives the end time itself, short by the tiny gap between two clock readings, so both readings buy nothing.

The third is in ReserveNotifications. Each flagged entry compares its time with DateTime.Now and then reads DateTime.Now again to compute the delay. With all three flags set and all times ahead, that is six clock reads, each with a conversion to local time, in a handler that runs just as the system is putting the app away.

For the gauges I hold the parsed server time in a local, serverNow. The EP branch fills it, and the AP branch parses only when epSec is not positive, meaning the EP branch has not done so. I consider parsing once up front whenever either gauge needs it, which reads a little more neatly. It changes one failure case, though: with a full EP gauge and a malformed NowTime, reserveEPNotif is cleared today before the AP branch throws, and parsing first would throw with the old flag still standing. Keeping the parse inside the branches preserves that order.

For the walk I remember the text that WalkNotifTime was parsed from, in WalkEndText, and parse only when the incoming text differs. WalkNotifTime is already a field, so it serves as the kept result and no second DateTime is needed. NowTime does not get the same treatment, because a server clock value probably differs on each response and a kept copy would rarely match.

The order of assignment matters. WalkEndText is set only after DateTime.Parse returns, so a malformed text never counts as already handled and throws on each refresh, as it does now. The explicit null check covers the other trap: if Take returns null while WalkEndText is still null, a plain comparison would call them equal and silently flag a stale time. With the check, DateTime.Parse receives the null and throws as before.

A kept time also has to be given up at some point. If the text carries an offset, parsing converts it to the device's local zone, and the player may change that zone while the app is away. So the resume branch sets WalkEndText to null right before the recompute, and the first refresh after each resume parses the walk end afresh. The saving applies to the refreshes within one foreground stretch, which is where they repeat. A text holding only a time of day would resolve against the day it was first parsed until the next resume; I expect a scheduled end to carry its date, but that format still needs checking.

I also weigh deferring all parsing to the moment of going to background, which would make a refresh nearly free. The price is that a bad date would stop failing in the refresh that brought it and would surface inside the pause handler instead, where it is harder to trace and would block registration. It would also move work into the one handler that should finish quickly. Skipping the refresh while notifications are off is no better, since the header describes the status key being checked on the way to background, and a player may turn notifications on after the last refresh.

In ReserveNotifications I read the clock once into now and pass it to a small method, RegisterIfAhead, which does the comparison, the truncating cast and the Register call. The three second-count fields have no further purpose there, since the delay goes straight into the call, so they disappear. When no flag is set the method returns before touching the clock; otherwise a single read at the top would add a cost to a case that has none today.

Take NowTime as 2015/04/01 12:00:00 with epSec 600, apSec 1200 and a walk ending at 12:30:00. Today each refresh performs three parses and two clock reads, and gives 12:10:00, 12:20:00 and, bar a sliver, 12:30:00. With the new lines the first refresh performs two parses, one for NowTime and one for the walk; a later refresh with the same walk text performs one. Neither reads the clock, and the three times are the same, with the walk now exact.

If the device clock shows 12:05:00.3 on the way to background, the remaining 299.7, 899.7 and 1499.7 seconds register as 299, 899 and 1499. Today those figures hold only if the clock barely moves between registrations. If Register takes long enough, say 0.8 seconds before the AP entry is computed, that entry falls to 898. Counting all three from one instant removes this drift, so a later delay can come out a second longer than it does at present. That is the one visible difference in the delays, and it is harmless for a reminder.

The rest of the registering behaviour carries over. The comparison stays strict, so a time equal to now is not registered, and a time less than a second ahead still registers with 0. Each flag is cleared after its entry is dealt with, whether or not the time has passed, and the EP, AP and walk order is kept along with their messages and titles. If Register throws, the flag of that entry is still set, as now.

A test should pin down the gauge combinations: both positive, only EP, only AP and neither, with the expected times and flags for each. For the walk, it should refresh twice with the same text, then with a new one, and check that the scheduled time follows the change; a malformed text should throw on both of two consecutive refreshes. A resume between two identical texts should lead to a fresh parse. For registration, the delays of entries with different end times should differ by exactly the distance between those times when that distance is whole seconds.

@@ -2,7 +2,9 @@
  * Schedules local notifications for when two stamina gauges refill and when a running walk ends.
  * SetNotificationTime reads recovery seconds, the server's NowTime and walk state from the shared
  * TakeData store into the time fields and reserve flags. ReserveNotifications later turns each
- * flagged time into a delay in seconds and registers it. OnApplicationPause sets the order: on
+ * flagged time into a delay in seconds, all counted from one clock reading, and registers it. The
+ * walk's end text is parsed again only when it changes or after a resume, because home refreshes
+ * repeat it for as long as the walk runs. OnApplicationPause sets the order: on
  * resume it cancels every pending notification and recomputes the times, and on going to
  * background it registers them only when the status key reads 1. In the editor, Start and pause
  * handling both return early.
@@ -34,9 +36,11 @@
 	DateTime APNotifTime;
 	DateTime WalkNotifTime;
 
-	int EPNotifSec;
-	int APNotifSec;
-	int WalkNotifSec;
+	/// <summary>
+	/// The G3ScheduledEndTime text that WalkNotifTime was parsed from; null until a parse succeeds
+	/// and again after each resume.
+	/// </summary>
+	string WalkEndText;
 
 	/// <summary>
 	/// SetNotificationTime sets each flag, and ReserveNotifications clears it, so one computed time
@@ -75,11 +79,15 @@
 		int epSec = TakeData.TakeInt("PlayerGameInfo","G1StaminaTotalRecoveryTime");
 		int apSec = TakeData.TakeInt("PlayerGameInfo","G2StaminaTotalRecoveryTime");
 		
+		// Both gauges count from the same NowTime, so it is parsed at most once per call.
+		DateTime serverNow = DateTime.MinValue;
+
 		//epSecがあるかどうか。0の場合，もう満タンなので入れない。
 		if(epSec > 0)
 		{
 			//通知時間入れる。
-			EPNotifTime  = DateTime.Parse(TakeData.Take("PlayerBasicInfo","NowTime")).AddSeconds(epSec);
+			serverNow = DateTime.Parse(TakeData.Take("PlayerBasicInfo","NowTime"));
+			EPNotifTime  = serverNow.AddSeconds(epSec);
 			reserveEPNotif = true;
 		}else
 		{
@@ -88,7 +96,12 @@
 
 		if(apSec > 0)
 		{
-			APNotifTime  = DateTime.Parse(TakeData.Take("PlayerBasicInfo","NowTime")).AddSeconds(apSec);
+			//EP側で読んでいない時だけここで読む。
+			if(epSec <= 0)
+			{
+				serverNow = DateTime.Parse(TakeData.Take("PlayerBasicInfo","NowTime"));
+			}
+			APNotifTime  = serverNow.AddSeconds(apSec);
 			reserveAPNotif = true;
 		}else
 		{
@@ -100,7 +113,14 @@
 		if( TakeData.TakeInt("PlayerGameInfo","G3PlayingFlag") == 1)
 		{
 			//散策終了時点
-			WalkNotifTime = DateTime.Now.Add( DateTime.Parse( TakeData.Take("PlayerGameInfo","G3ScheduledEndTime")) -  DateTime.Now );
+			string endText = TakeData.Take("PlayerGameInfo","G3ScheduledEndTime");
+			if(WalkEndText == null || WalkEndText != endText)
+			{
+				// The text is kept only after a successful parse, so a bad value throws on every
+				// refresh instead of passing as already read.
+				WalkNotifTime = DateTime.Parse(endText);
+				WalkEndText = endText;
+			}
 			reserveWalkNotif = true;
 		}else
 		{
@@ -115,41 +135,47 @@
 	/// </summary>
 	void ReserveNotifications()
 	{
+		//予約するものがなければ時計も読まない。
+		if(!reserveEPNotif && !reserveAPNotif && !reserveWalkNotif)
+		{
+			return;
+		}
+
+		// One clock reading serves every entry, so all delays count from the same moment.
+		DateTime now = DateTime.Now;
+
 		//0だったら満タン。
 		if(reserveEPNotif)
 		{
-			//通知時間が現在より先なら。
-			if(EPNotifTime > DateTime.Now)
-			{
-				// The delay is counted from the device clock, and the cast truncates it; for
-				// example, 90.7 seconds remaining registers at 90.
-				EPNotifSec = (int)((EPNotifTime-DateTime.Now).TotalSeconds);
-				UniLocalNotification.Register(EPNotifSec ,"IPが満タンになりました。" , "IP回復");
-			}
+			RegisterIfAhead(EPNotifTime, now, "IPが満タンになりました。", "IP回復");
 			// The flag is cleared even when the time has already passed, so a past time is dropped
 			// rather than kept for a later pause.
 			reserveEPNotif = false;
 		}
-		
+
 		if(reserveAPNotif)
 		{
-			if(APNotifTime > DateTime.Now)
-			{
-				APNotifSec = (int) (APNotifTime - DateTime.Now).TotalSeconds ;
-				UniLocalNotification.Register(APNotifSec, "APが満タンになりました。" ,"AP回復");
-			}
+			RegisterIfAhead(APNotifTime, now, "APが満タンになりました。", "AP回復");
 			reserveAPNotif = false;
 		}
-		
+
 		if(reserveWalkNotif)
 		{
-			if(WalkNotifTime > DateTime.Now)
-			{
-				WalkNotifSec = (int)(WalkNotifTime-DateTime.Now).TotalSeconds;
-				UniLocalNotification.Register(WalkNotifSec, "散策が完了しました。" , "散策終了！");
-			}
-			
+			RegisterIfAhead(WalkNotifTime, now, "散策が完了しました。", "散策終了！");
 			reserveWalkNotif = false;
+		}
+	}
+
+	/// <summary>
+	/// 通知時間が現在より先なら，残り秒数で通知を登録する。
+	/// </summary>
+	void RegisterIfAhead(DateTime notifTime, DateTime now, string message, string title)
+	{
+		if(notifTime > now)
+		{
+			// The delay is counted from the device clock, and the cast truncates it; for
+			// example, 90.7 seconds remaining registers at 90.
+			UniLocalNotification.Register((int)(notifTime - now).TotalSeconds, message, title);
 		}
 	}
 
@@ -175,6 +201,9 @@
 			//バックグラウンドから戻る時破棄してうごかす
 			UniLocalNotification.CancelAll();
 			
+			// The device's time zone may have changed while away, so the walk end is parsed afresh.
+			WalkEndText = null;
+
 			// Recomputes the times right after cancelling, so the next background transition
 			// registers fresh delays.
 			OnRefreshHomeApi();
